The custom flap component always points its flap along the averaged normal of the faces next to the chosen edge, unless the user wires in explicit directions. To get flaps on the other side of the mesh, for example folding inward instead of outward, a user has to compute that normal outside the component and reverse it by hand. I want an optional switch on the component that turns the flap over. When it is left alone, every existing definition must behave exactly as it does today.

Today SolveInstance works out two directions. If the Da input is not connected, dirA becomes the mean of the face normals connected to topology edge ind. If Db is not connected, dirB copies dirA. Those vectors go into one of the two Flap constructors, depending on whether side B geometry was supplied. The component has no way to say "the same flap, but the other way round". The derived normal is the natural default, but it always points to the side the mesh faces point to. The only escape is wiring explicit vectors, and then the user has to rebuild the averaged normal themselves just to negate it.

The request is a boolean option, so I register a seventh input after the edge index, "Flip" with nickname "Fl", as a boolean item with a default of false. I also mark it Optional like the other optional inputs. Putting it last keeps indices 0 to 5 where they are, so existing wiring and callers that feed six inputs are untouched. In the tests the component runs with six values, for example g, a direction or null, another direction or null, geometry, null and an index. With a persisted default of false, the seventh input still produces false when nothing drives it, so those runs give the same flaps as before.

In SolveInstance I declare bool flip = false next to the other flags and read it with DA.GetData(6, ref flip) after the edge index. I don't test the return value. If the read fails, flip keeps false, which is exactly the old behaviour.

The flip is applied last, after the default blocks have filled in dirA and dirB. There it negates both vectors with the unary minus that Vector3d provides. That ordering matters. Because side B defaults to side A before the flip, flipping a fully defaulted two-sided flap turns both sides over together. Flipping an explicitly directed flap simply reverses whatever the user gave. I considered flipping only the derived normal inside the useDefaultDirA block, since that is the case that is hard to reverse by hand. But then the switch would silently do nothing as soon as Da is wired, which is confusing on a toggle labelled "Flip". Negating the final directions gives one rule that holds in every case. For a single-sided flap dirB is still computed and flipped, but the single-sided constructor ignores it, as it does now.

Two examples. First, a mesh whose edge 4 borders a single face with normal (0,0,1), with Da and Db unconnected and no side B geometry. Today dirA is (0,0,1) and the flap is built with that. With Flip left false the same happens. With Flip true, dirA becomes (0,0,-1) and the single-sided Flap gets that instead. Second, explicit Da (1,0,0), Db (-1,0,0) and geometry on both sides. Today the two-sided constructor gets (1,0,0) and (-1,0,0). With Flip true it gets (-1,0,0) and (1,0,0). The edge endpoints ln.From and ln.To, the geometry lists and the index are passed exactly as before.

Edge cases: if the averaged normal is zero, for instance two opposite faces, negating it leaves zero, so the flip adds no new failure. The flip also does not touch the edge index handling. An unconnected index still falls back to 0 and the first topology edge, as the existing comment says. I update the comment near the direction defaults so it stays true: the default is the mean normal, and the switch reverses whichever directions end up being used.

Tests should pin down three things. Leaving the new input unset gives flaps identical to today's for both the single-sided and two-sided constructors. Setting it true on a defaulted single-sided flap yields the negated face normal. Setting it true with explicit Da and Db swaps their signs on both sides.

Nothing outside this component needs to change. Flap and FlapGoo receive the same kinds of arguments, only possibly negated. The output parameter, the component GUID and the existing input names all stay as they are.

@@ -34,9 +34,12 @@
 
             pManager.AddIntegerParameter("Mesh edge Index", "mE", "Mesh edge the flap will be used on", GH_ParamAccess.item);
 
+            pManager.AddBooleanParameter("Flip", "Fl", "Reverse the flap direction on both sides, including the default face normal direction (optional)", GH_ParamAccess.item, false);
+
             Params.Input[1].Optional = true;
             Params.Input[2].Optional = true;
             Params.Input[4].Optional = true;
+            Params.Input[6].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +68,7 @@
             bool singleSided = false;
             bool useDefaultDirA = false;
             bool useDefaultDirB = false;
+            bool flip = false;
 
             DA.GetData(0, ref goo);
 
@@ -86,6 +90,9 @@
             // first topology edge.
             DA.GetData(5, ref ind);
 
+            // Without input the flip stays false and the directions are used as they are.
+            DA.GetData(6, ref flip);
+
             Line ln = goo.Value.baseMesh.TopologyEdges.EdgeLine(ind);
 
             // The fallback direction is the mean of the adjacent face normals, e.g. a single face
@@ -106,6 +113,14 @@
             if (useDefaultDirB)
             {
                 dirB = dirA;
+            }
+
+            // Flipping is applied last, so it reverses both the given and the derived directions,
+            // e.g. a default normal of (0,0,1) becomes (0,0,-1).
+            if (flip)
+            {
+                dirA = -dirA;
+                dirB = -dirB;
             }
 
 
